Text that is laid out one character at a time reports a bounding box that does not match where its characters end up. Mirrored horizontal text gives a box that ignores the flip and the upward move, and includes the gap after the last character. Vertical text gives an uncentred box whose upper corners lie below its lower ones. An empty string yields extreme float values. In both layouts the reported box should span the boxes of all characters as placed, lower corners below upper ones, and be all zeros for an empty string. Character placement must not change.

The two layouts that work character by character, ImportTttfMirrorY and ImportTtfVertical, each do two jobs. They move the shapes of every glyph to their place, and they fill an eight-float box for the caller. The first job looks sound for this purpose. The second is done from raw glyph boxes and a running advance, and it never applies to the box the moves that the shapes receive. That is the cause of the whole problem.

Take the mirrored layout first. Each glyph's shapes go through Move with xMove and with TextHeight minus yMove, so they are lifted by the text height. The box, however, takes its left and bottom edges from the first glyph alone and its top from the highest upperLeftY of any glyph, with no lift anywhere. The glyphs are also upside down in this mode, so what was the top of a glyph box is the bottom once it is placed. The present code takes no account of that either.

The right edge has a smaller flaw. It is the first glyph's left X plus the final xMove, and xMove has already grown by Spacing after the last glyph. The box is therefore too wide by one gap. With a negative spacing it would be too narrow and would cut into the last character, which is worse.

An example makes this concrete. Say TextHeight is 10, Spacing is 1, and two glyphs have upright boxes (0,0) to (5,7) and (0,-2) to (3,5). Today the box comes out as X 0 to 10 and Y 0 to 7. The first glyph, flipped and lifted, really covers Y 3 to 10, and the second covers X 6 to 9 and Y 5 to 12. The right answer is X 0 to 9 and Y 3 to 12, and that is what moving each glyph box along with its shapes gives.

The vertical layout goes wrong in a different way. Shapes are shifted left by movex, the middle of the glyph box, so they sit centred on x = 0. The box keeps the first glyph's uncentred left X and the largest uncentred lowerRightX. Its second Y is the first glyph's bottom plus the accumulated yMove, which is negative because the text runs downward. So the corners that should be the upper ones hold the lowest value, and the trailing spacing is counted in as well.

Again with numbers: spacing 1, scaleY 1, glyph boxes (0,0) to (4,10) and (0,0) to (6,8). Stacking them down from zero puts the first at yMove -10 and the second at -19, with a final yMove of -20 after the last gap. Today the reported box has X 0 to 6, a lower Y of 0 and an upper Y of -20. The glyphs actually cover X -3 to 3 and Y -19 to 0, and the new code reports exactly that.

An empty string is the third case. Neither loop runs, so the box is written from the float.MaxValue and float.MinValue starting values, and anything that merges such a box into a larger extent is ruined by it. I clear the eight floats before the loop, so text without characters leaves a zero-sized box at the origin. Zero is a neutral choice. I prefer it to leaving the caller's array untouched, because today these methods always overwrite all eight values.

The fix is to build the box up as glyphs are placed. A small private helper, ExtendBBox, takes the four edges of one placed glyph. For the first glyph it writes them as they are, and for every later one it widens what the array already holds with Math.Min and Math.Max. It then writes all four corners in the order used now. The first glyph needs its own case because the cleared box must not count as content. Otherwise the origin would be pulled into every result, and the mirrored example would start at Y 0 instead of 3.

The tempting alternative is to measure the finished shape list once, after the loop. That gives the ink extent, and spaces probably produce no shapes at all. Leading and trailing spaces would then vanish from the box, and a string of spaces would have no extent even though it takes up room in the layout. Working from the glyph boxes keeps those cells, as the present code does for the width of mirrored text.

In the mirrored loop I put the upward offset into a local, moveY, and use it for both the Move call and the box, so the two cannot drift apart. The flip turns an upright box from lowerLeftY to upperLeftY into one from moveY - upperLeftY to moveY - lowerLeftY. This rests on ImportCharacter returning the upright, unflipped box for horizontal YMirror text. I believe it does, but I need to confirm it before relying on the sign. The cast to float on moveY only fixes the type of the local and leaves the amount of the move alone.

The vertical loop has a wrinkle with spaces. Any shapes a space has are lowered by the first glyph's lower-left Y as well as by yMove, so sBoxLowerLeftY has to stay and still be set when i is 0. Only its role as a box edge goes away. The box offset for a space is yMove minus that value, and for any other character it is yMove alone. It has to be taken before the spacing is subtracted, because that gap belongs to the next glyph.

Callers will notice the change, since the numbers in boundingBox differ for mirrored horizontal text and for vertical text. The array length and corner order stay as they are, and so do the shapes and their positions. Any caller that already makes up for the inverted vertical box, say by swapping the Y values or taking an absolute height, still has to be checked. A plain width or height taken from the corners comes out non-negative from now on, as long as the glyph boxes themselves are the right way up.

One limit remains. If a glyph's own box does not allow for the slant of its shapes, a slanted glyph can still lean slightly outside it, and that carries through to the union. That is a question about the single-glyph box and not about how boxes are combined, so I leave it alone.

A test should pin the two worked examples, comparing all eight values and not just the width and height. It should also cover an empty string in both layouts, a single character so that no trailing gap shows up, and a mirrored string whose later glyph reaches below the first one's baseline. A vertical string with a space in the middle is worth having too, as is a negative spacing. Comparing the shape coordinates before and after would confirm that only the box has changed.

@@ -182,10 +182,8 @@
         {
             List<IxtadorShape> shapeList = new List<IxtadorShape>();
             float[] boundaryBox = new float[8];
-            float sBoxLowerLeftX = float.MaxValue;
-            float sBoxLowerLeftY = float.MaxValue;
-            float eBoxUpperRightX = float.MinValue;
-            float eBoxUpperRightY = float.MinValue;
+            // An empty string leaves a zero-sized box at the origin.
+            Array.Clear(boundingBox, 0, 8);
             float xMove = 0.0f;
             float yMove = 0.0f;
             for (int i = 0; i < gcmText.TextString.Length; i++)
@@ -196,36 +194,19 @@
                 float lowerLeftY = boundaryBox[1];
                 float lowerRightX = boundaryBox[2];
                 float upperLeftY = boundaryBox[5];
-                // The top edge is the highest upper Y of any glyph, while the left and bottom
-                // edges come from the first glyph only.
-                if (eBoxUpperRightY < upperLeftY)
-                {
-                    eBoxUpperRightY = upperLeftY;
-                }
-                if (i == 0)
-                {
-                    sBoxLowerLeftX = lowerLeftX;
-                    sBoxLowerLeftY = lowerLeftY;
-                }
+                float moveY = (float)(gcmText.TextHeight - yMove);
+                // The glyph box is still upright, so it is flipped here like the shapes, which
+                // swaps its bottom and top, and then moved by the same offsets.
+                ExtendBBox(boundingBox, i == 0,
+                  lowerLeftX + xMove, moveY - upperLeftY,
+                  lowerRightX + xMove, moveY - lowerLeftY);
                 for (int ctr = 0; ctr < pShList.Count; ctr++)
                 {
-                    pShList[ctr].Move(xMove, gcmText.TextHeight - yMove);
+                    pShList[ctr].Move(xMove, moveY);
                 }
                 shapeList.AddRange(pShList);
                 xMove = xMove + (gcmText.Spacing + lowerRightX - lowerLeftX);
             }
-            // The right edge is the first glyph's left X plus the full advance, trailing spacing
-            // included. With an empty string the loop never runs, and the box is written from the
-            // float.MaxValue and float.MinValue starting values.
-            eBoxUpperRightX = sBoxLowerLeftX + xMove;
-            boundingBox[0] = sBoxLowerLeftX;
-            boundingBox[1] = sBoxLowerLeftY;
-            boundingBox[2] = eBoxUpperRightX;
-            boundingBox[3] = sBoxLowerLeftY;
-            boundingBox[4] = eBoxUpperRightX;
-            boundingBox[5] = eBoxUpperRightY;
-            boundingBox[6] = sBoxLowerLeftX;
-            boundingBox[7] = eBoxUpperRightY;
             return shapeList;
         }
         /// <summary>
@@ -240,10 +221,10 @@
         {
             List<IxtadorShape> shapeList = new List<IxtadorShape>();
             float[] boundaryBox = new float[8];
-            float sBoxLowerLeftX = float.MaxValue;
-            float sBoxLowerLeftY = float.MaxValue;
-            float eBoxUpperRightX = float.MinValue;
-            float eBoxUpperRightY = float.MinValue;
+            // Lower-left Y of the first glyph, needed for placing spaces.
+            float sBoxLowerLeftY = 0.0f;
+            // An empty string leaves a zero-sized box at the origin.
+            Array.Clear(boundingBox, 0, 8);
             float yMove = 0.0f;
             for (int i = 0; i < gcmText.TextString.Length; i++)
             {
@@ -253,15 +234,8 @@
                 float lowerLeftY = boundaryBox[1];
                 float lowerRightX = boundaryBox[2];
                 float upperLeftY = boundaryBox[5];
-                // The right edge is the largest lowerRightX seen, taken from the boxes before
-                // centring.
-                if (eBoxUpperRightX < lowerRightX)
-                {
-                    eBoxUpperRightX = lowerRightX;
-                }
                 if (i == 0)
                 {
-                    sBoxLowerLeftX = lowerLeftX;
                     sBoxLowerLeftY = lowerLeftY;
                 }
                 char c = gcmText.TextString[i];
@@ -287,21 +261,41 @@
                         tempShape.Move(-movex, yMove);
                     }
                 }
+                // The box is moved the way the shapes were: centred on x = 0 and moved by yMove,
+                // with a space also lowered by the first glyph's lower-left Y. This comes before
+                // the spacing is taken off, so no trailing gap is counted.
+                float boxMoveY = (c != ' ') ? yMove : yMove - sBoxLowerLeftY;
+                ExtendBBox(boundingBox, i == 0,
+                  lowerLeftX - movex, lowerLeftY + boxMoveY,
+                  lowerRightX - movex, upperLeftY + boxMoveY);
                 yMove = yMove - (gcmText.Spacing * scaleY);
                 shapeList.AddRange(pShList);
             }
-            // The last corner Y is the first glyph's bottom plus the accumulated yMove, -20 in the
-            // example above.
-            eBoxUpperRightY = sBoxLowerLeftY + yMove;
-            boundingBox[0] = sBoxLowerLeftX;
-            boundingBox[1] = sBoxLowerLeftY;
-            boundingBox[2] = eBoxUpperRightX;
-            boundingBox[3] = sBoxLowerLeftY;
-            boundingBox[4] = eBoxUpperRightX;
-            boundingBox[5] = eBoxUpperRightY;
-            boundingBox[6] = sBoxLowerLeftX;
-            boundingBox[7] = eBoxUpperRightY;
             return shapeList;
+        }
+        /// <summary>
+        /// Widens bbox so that it also covers a placed glyph with the given edges, and writes all
+        /// four corners. For the first glyph the previous content of bbox is ignored. Example: a
+        /// box (-2,-10) to (2,0) extended by (-3,-19) to (3,-11) becomes (-3,-19) to (3,0).
+        /// </summary>
+        private static void ExtendBBox(float[] bbox, bool isFirst,
+          float left, float bottom, float right, float top)
+        {
+            if (!isFirst)
+            {
+                left = Math.Min(left, bbox[0]);
+                bottom = Math.Min(bottom, bbox[1]);
+                right = Math.Max(right, bbox[4]);
+                top = Math.Max(top, bbox[5]);
+            }
+            bbox[0] = left;
+            bbox[1] = bottom;
+            bbox[2] = right;
+            bbox[3] = bottom;
+            bbox[4] = right;
+            bbox[5] = top;
+            bbox[6] = left;
+            bbox[7] = top;
         }
         /// <summary>
         /// Renders the single character at charIndex in its own native session, using
